The two template host contracts in the Blazor layer each declare their own copy of the same three members: the parent that is told when the template has loaded, the host element's DataContext and the template's root element. Each copy also carries its own copy of the doc comments. Any change to these shared members has to be made twice and kept in step by hand, and no code can work with "any template host" without knowing which kind it has. I want the shared part declared once. Both host contracts must keep exposing exactly the members they expose today, with the same types.

Today `IControlTemplateHost` and `IDataTemplateHost` sit in two separate namespace blocks, and each spells out the same three members. The first is `Parent`, documented as "the host element's parent". The second is `object DataContext`, documented as "the host element's DataContext". The third is `FrameworkElement Root`. The only real differences between the two contracts are the type of `Parent` and the extras. For `IControlTemplateHost`, `Parent` is an `IControlTemplateParent` and the extras are `Content` and `SetIsEnabled`. For `IDataTemplateHost`, `Parent` is an `IDataTemplateParent` and the extras are `HostReference` and `HostIndex`. The duplication is copy-and-paste: two declarations and two sets of XML comments that must say the same thing.

The cause is easy to see. The shared shape only varies in the parent type, and plain C# interfaces had no way to express that without a type parameter. So each host contract simply restated the members. Because `Parent` has a different type in each, a non-generic base interface would not work. It could only declare `Parent` as `object`, and then every caller that reads `host.Parent` and calls `NotifyTemplateLoaded` on it would need a cast. That is a regression, not a simplification.

So I want a small generic base contract, parameterised by the parent type, that declares `Parent`, `DataContext` and `Root` once with their doc comments. `IControlTemplateHost` then derives from it closed over `IControlTemplateParent` and keeps only `Content` and `SetIsEnabled`. `IDataTemplateHost` derives from it closed over `IDataTemplateParent` and keeps only `HostReference` and `HostIndex`. The members a consumer sees on either host contract are unchanged in name and type. Only where they are declared moves.

I make the type parameter covariant (`out`). `Parent` is the only member that uses it and it is a getter, so covariance is legal. It lets a control-template host or a data-template host be treated as a host of `object` parent, which is the one place the shared base is useful on its own. It costs nothing for existing code.

I also considered folding the two parent contracts into a generic "notify when loaded" interface. I decided against it. Each parent has a single method, so the saving is tiny. The parameter names `controlTemplateHost` and `dataTemplateHost` would also have to give way to one generic name, which could break any call site that passes the host as a named argument. The parent interfaces therefore keep their exact signatures. They only move into the same namespace block as the hosts, so the four template contracts read as one unit.

Merging the four template-related namespace blocks into one is part of the same cleanup. The repeated "close namespace, reopen namespace" between interfaces that belong together is more of the same duplication. Putting the base contract, both hosts and both parents in one block makes the relationship obvious. The other namespace blocks in the file describe unrelated contracts, and I leave them alone.

Take a concrete case. `ContentPresenter.NotifyTemplateLoaded(IDataTemplateHost dataTemplateHost)` probably reads `dataTemplateHost.Root` and maybe `dataTemplateHost.Parent`. Under the present lines `Root` is a `FrameworkElement` declared directly on `IDataTemplateHost`, and `Parent` is an `IDataTemplateParent`. Under the new lines the same expressions resolve through the inherited base. `Root` is still a `FrameworkElement` and `Parent` is still an `IDataTemplateParent`, because the base is closed over exactly that type. Overload resolution and the method signature that implements `IDataTemplateParent` are untouched.

A second case is the control-template side. `Button` calls `AttachedContentTemplateHost?.SetIsEnabled(value)`. `SetIsEnabled` stays declared on `IControlTemplateHost` itself, so that call binds exactly as before. A test helper implements `public void SetIsEnabled(bool value) => IsEnabled = value;` together with the rest of the contract. Implicit public implementations like that satisfy inherited interface members the same way they satisfy directly declared ones, so such a class compiles unchanged.

There is one edge case. An implementer might use explicit interface implementation for one of the moved members, for example `IDataTemplateParent IDataTemplateHost.Parent`. That declaration would stop compiling, because the member is now declared on the base and would have to be qualified with the base interface instead. The implementations in the program appear to be public members. Still, this has to be checked across the implementers of both host contracts before the change lands. A search for `IDataTemplateHost.` and `IControlTemplateHost.` followed by `Parent`, `DataContext` or `Root` is enough.

Reflection is a similar, smaller concern. Anything that calls `typeof(IDataTemplateHost).GetProperty("Root")` would no longer find the property, because interface inheritance does not flatten members the way class inheritance does. I know of nothing in this layer that reflects over these contracts, but it is worth a quick search.

Nothing else in the file has to change. `IItemsControlContent`, `IFrameworkElementParent` and the item container contracts do not reference the template hosts. The usings already bring in `System.Windows` for `FrameworkElement`, so the base contract needs no new import. The doc comments on `Parent` and `DataContext` move with the members and keep their wording, so none of them becomes false. The base contract gets a short summary of its own that says which members it shares.

A test should pin down the shape, not behaviour, since these are pure contracts. The test control-template host should be assignable to the generic base closed over `IControlTemplateParent`. Through covariance it should also be assignable to the base closed over `object`. Reading `Parent`, `DataContext` and `Root` through the base should return the same instances as reading them through `IControlTemplateHost`. A matching check for a data-template host confirms the other side. Existing tests that call `SetIsEnabled` and `AddCommandBinding` keep passing untouched.

The net effect is fewer declarations and a single place to document the shared host members. Consumers see no difference. Every expression of the form `host.Parent`, `host.DataContext` or `host.Root` on either host type keeps its static type.

@@ -91,58 +91,46 @@
 }
 namespace WpfLayout.Blazor
 {
-    public interface IControlTemplateHost
+    /// <summary>
+    /// Members shared by control template and data template hosts; only the parent type differs.
+    /// </summary>
+    public interface ITemplateHost<out TParent>
     {
         /// <summary>
         /// the host element's parent
         /// </summary>
-        IControlTemplateParent Parent { get; }
+        TParent Parent { get; }
 
         /// <summary>
         /// the host element's DataContext
         /// </summary>
         object DataContext { get; }
 
+        FrameworkElement Root { get; }
+    }
+
+    public interface IControlTemplateHost : ITemplateHost<IControlTemplateParent>
+    {
         object Content { get; set; }
 
         void SetIsEnabled(bool value);
+    }
 
-        FrameworkElement Root { get; }
-    }
-}
-namespace WpfLayout.Blazor
-{
     public interface IControlTemplateParent
     {
         void NotifyTemplateLoaded(IControlTemplateHost controlTemplateHost);
     }
-}
-namespace WpfLayout.Blazor
-{
-    public interface IDataTemplateHost
+
+    public interface IDataTemplateHost : ITemplateHost<IDataTemplateParent>
     {
-        /// <summary>
-        /// the host element's parent
-        /// </summary>
-        IDataTemplateParent Parent { get; }
-
-        /// <summary>
-        /// the host element's DataContext
-        /// </summary>
-        object DataContext { get; }
-
         /// <summary>
         /// the component's reference where the item belongs to
         /// </summary>
         object HostReference { get; }
 
         int HostIndex { get; }
+    }
 
-        FrameworkElement Root { get; }
-    }
-}
-namespace WpfLayout.Blazor
-{
     public interface IDataTemplateParent
     {
         void NotifyTemplateLoaded(IDataTemplateHost dataTemplateHost);
